On a gamepad, holding the d-pad or the left stick moves focus by exactly one control. Nothing more happens until everything is released and the stick is back near centre. A keyboard arrow held down keeps moving focus, so the pad feels stuck next to it. On the Options page, reaching the lower controls takes one separate push per control. Holding a direction on the pad should keep moving focus after a short pause, the way a held key does, and should stop at the first or last control rather than cycling round. A and B must still act once per press.

ControllerInput takes the raw button mask and the two stick axes from ReadController, which calls it every 25 ms while a pad answers. It uses one flag, armed. The flag is set only when none of the tested bits (12303, which is B, A and the four d-pad bits) is down and both axes are under 10000. It is cleared the moment a key is produced. While armed is false the method returns at once. That is why one push gives one key: holding Down on the d-pad for two seconds moves focus once, and so does pushing the stick to 30000 and holding it there.

That is correct for A and B. A held A must not press Play or toggle a checkbox again and again, and a held B must not keep leaving pages. For directions it is the weak point. Keyboard arrows auto-repeat, and the PreviewKeyDown path even has an IsRepeat branch for them, so keyboard users can sweep through the list. Pad users cannot. The actions array has fourteen entries. On the Options page, getting from Back down to Log or Close means many separate flicks, each followed by a release back under 10000.

I want a held direction to repeat like a key. The first move happens on the press, as today. If the same direction is still held 400 ms later, focus moves again, and then every 100 ms after that. A and B stay one-shot. I keep the timing in Stopwatch ticks, the same clock DuplicateInput already uses, as two static readonly values: RepeatDelay is Stopwatch.Frequency * 2 / 5, and RepeatRate is Stopwatch.Frequency / 10. They cannot be const because Frequency is a static readonly field. The controller timer ticks every 25 ms while a pad is locked, so a repeat lands on the first poll after its due time. That is fine enough.

The state I need is the direction being held, heldKey, with Key.None meaning nothing repeats, and the timestamp of the next repeat, nextRepeat. armed keeps its meaning as the gate for a fresh press. The repeat path runs only while armed is false, which is exactly when the current code does nothing. When a fresh press fires, I record heldKey only for Up, Down, Left and Right, never for Escape or Return. I also set nextRepeat to now plus RepeatDelay.

To tell whether the held direction is still held, I need the same mapping from buttons and axes to a key on every poll, not just on a fresh press. So I lift the if/else chain out into a static PadKey(buttons, x, y, axis). It keeps the order exactly: B, then A, then d-pad up, down, left, right, and then the stick at 18000 or more. It returns Key.None where the old chain hit "else return". A fresh press now reads "key = PadKey(...); if None return", which behaves identically. I considered a second, looser threshold for the repeat, such as keeping it alive down to 10000. I prefer one mapping, so the repeat means exactly "the key a fresh press would give right now".

RepeatHeld(key) does the rest. If nothing is held it returns. If the current PadKey differs from heldKey, it clears heldKey and returns. That covers the stick easing back into the 10000 to 18000 band, the stick swinging to another direction, or A or B joining in, since buttons win over directions in PadKey. After any of these the pad behaves exactly as today: nothing more until it is released and re-armed. Otherwise, once the timestamp reaches nextRepeat, it sets nextRepeat to that timestamp plus RepeatRate and presses the key again.

The code after the key was chosen becomes Press(key, repeat). That code runs DuplicateInput, handles Escape, builds the focusable list and either clicks the focused control or moves focus. Its body stays as it is apart from one check. Wraparound is right for a deliberate single push. During a repeat, though, it would make a held Down cycle through the list forever, and users usually hold a direction to reach the end. So when repeat is true and position plus direction would fall below 0 or reach focusable.Count, Press returns without moving. With five focusable items and focus on index 3, holding Down moves to 4 on the first repeat and then stays there. A fresh Down from 4 still wraps to (4+1+5)%5 = 0, as the existing comment says. If nothing is focused, position is -1, so the guard does not apply and the first item is chosen as before.

The other resets need the new state too. UpdateController already clears armed and padIndex whenever polling switches on or off, so a button held across a focus change does not fire when polling resumes. It must also clear heldKey, or a Down held while the window deactivates could repeat the moment it comes back. ReadController's "no slot answered" branch forgets the pad. It clears armed and slows the timer to 750 ms, and it must drop heldKey as well. Arming itself also clears heldKey, because a full release ends any repeat. Launch and PrepareFiles reach UpdateController through ShowStatus, so a game start stops a repeat along with polling.

DuplicateInput needs no change, but I checked how it sees repeats. Each pad repeat goes through it with pad true and repeat false, the same as a fresh pad press. So a pad repeat never clears suppressedKey, and two pad events of the same key are never treated as duplicates of each other, because lastPad equals pad. There is one case where a mapping tool turns the pad into keyboard arrows as well. Then the first keyboard Down arrives within an eighth of a second of the pad Down, is dropped, and marks Down as suppressed, and the keyboard auto-repeats are dropped from then on. The pad repeats then do the moving, so only one source advances focus. Calling DuplicateInput with repeat true for pad repeats would be wrong: the "repeat && key == suppressedKey" early return would then drop both sources.

Comments need updating wherever they would now be false. The summary on armed says one press yields one key, which now holds only for A and B and for the first step of a direction. The comment next to the old disarm says a held stick gives no further keys until released, which is no longer true. The note that 12303 is every bit "tested below" now refers to PadKey. The wraparound comment stays accurate because the new guard comes just before it and explains the exception.

Take a d-pad Down held for one second on a page with focus on index 0 of five items. Today that gives one move, to index 1. With the new lines: the press moves to 1 at t=0; the first repeat at about 400 ms moves to 2; the repeats at about 500 and 600 ms move to 3 and 4; and later repeats up to about 1000 ms stop at 4. Now take the stick pushed to y = -25000 and then relaxed to -15000 while still off centre. Today the push gives Down and nothing more. With the new lines the push gives Down, and the relax to -15000 makes PadKey return None, which ends the repeat. Nothing further happens until the stick goes under 10000 and is pushed again, the same as today.

A test can call ControllerInput directly, since it is internal. It should cover these cases. Repeated calls with button 2 held give one focus move at first and more once the delay has passed. Repeated calls with button 4096 held click only once. A call with all buttons released clears the repeat. A repeat at the last focusable item does not wrap, while a fresh press there still does. Switching from Down to Up without releasing stops movement. Because the timing uses Stopwatch, the test has to wait real time past 400 ms, or check counts before and after a sleep, rather than inject a clock.

Nothing else moves: the thresholds 10000 and 18000, the bit values, the poll intervals, the Escape handling, the CheckBox toggle before Click, and the duplicate window all stay as they are.

@@ -32,6 +32,12 @@
     internal sealed class Launcher {
 		private static readonly SolidColorBrush Cyan = new SolidColorBrush(Color.FromRgb(117, 222, 255));
 		private static readonly SolidColorBrush Muted = new SolidColorBrush(Color.FromRgb(176, 204, 233));
+		/// <summary>
+		/// How long a pad direction must be held before it starts repeating (400 ms), and the gap
+		/// between repeats after that (100 ms), in Stopwatch ticks.
+		/// </summary>
+		private static readonly long RepeatDelay = Stopwatch.Frequency * 2 / 5;
+		private static readonly long RepeatRate = Stopwatch.Frequency / 10;
 		private readonly string root;
 		private readonly string game;
 		private readonly string preferences;
@@ -53,9 +59,18 @@
 		private readonly ButtonBase[] actions;
 		/// <summary>
 		/// True only after every button is released and the stick is back near centre, so one press
-		/// yields one key.
+		/// of A or B yields one key; a held direction repeats through heldKey instead.
 		/// </summary>
 		private bool armed;
+		/// <summary>
+		/// Direction the pad produced on its last fresh press and still holds, or Key.None when
+		/// nothing should repeat.
+		/// </summary>
+		private Key heldKey;
+		/// <summary>
+		/// Stopwatch timestamp at which the held direction moves focus again.
+		/// </summary>
+		private long nextRepeat;
 		private bool lastPad;
 		private Key lastKey;
 		/// <summary>
@@ -180,6 +195,7 @@
 			armed = false;
 			padIndex = -1;
 			controller.Interval = TimeSpan.FromMilliseconds(25);
+			heldKey = Key.None;
 			controller.IsEnabled = wanted;
 		}
 
@@ -214,6 +230,7 @@
 				// No slot answered, so the pad is forgotten and polling slows down.
 				armed = false;
 				padIndex = -1;
+				heldKey = Key.None;
 				controller.Interval = TimeSpan.FromMilliseconds(750);
 			} catch (DllNotFoundException) {
 				// Without XInput the timer stops until UpdateController next switches it on.
@@ -248,22 +265,56 @@
 
 		internal void ControllerInput(int buttons, int x, int y) {
 			var axis = Math.Max(Math.Abs(x), Math.Abs(y));
-			// 12303 is 8192+4096+8+4+2+1, every bit tested below, so arming needs all of them
+			// 12303 is 8192+4096+8+4+2+1, every bit PadKey tests, so arming needs all of them
 			// released and both axes under 10000; needing 18000 to fire keeps the stick from
-			// flickering.
-			if ((buttons & 12303) == 0 && axis < 10000) armed = true;
-			if (!armed) return;
-			Key key;
-			if ((buttons & 8192) != 0) key = Key.Escape;
-			else if ((buttons & 4096) != 0) key = Key.Return;
-			else if ((buttons & 1) != 0) key = Key.Up;
-			else if ((buttons & 2) != 0) key = Key.Down;
-			else if ((buttons & 4) != 0) key = Key.Left;
-			else if ((buttons & 8) != 0) key = Key.Right;
-			else if (axis >= 18000) key = Math.Abs(y) == axis ? (y > 0 ? Key.Up : Key.Down) : (x < 0 ? Key.Left : Key.Right);
-			else return;
-			// Disarms so a held button or stick gives no further keys until released.
+			// flickering. A full release also ends any held direction.
+			if ((buttons & 12303) == 0 && axis < 10000) {
+				armed = true;
+				heldKey = Key.None;
+			}
+			if (!armed) {
+				RepeatHeld(PadKey(buttons, x, y, axis));
+				return;
+			}
+			var key = PadKey(buttons, x, y, axis);
+			if (key == Key.None) return;
+			// Disarms so a held button gives no further keys until released; a held direction
+			// is remembered instead and repeats once RepeatDelay has passed.
 			armed = false;
+			heldKey = key == Key.Escape || key == Key.Return ? Key.None : key;
+			nextRepeat = Stopwatch.GetTimestamp() + RepeatDelay;
+			Press(key, false);
+		}
+
+		private static Key PadKey(int buttons, int x, int y, int axis) {
+			// Buttons win over the stick: B, then A, then the directional pad.
+			if ((buttons & 8192) != 0) return Key.Escape;
+			if ((buttons & 4096) != 0) return Key.Return;
+			if ((buttons & 1) != 0) return Key.Up;
+			if ((buttons & 2) != 0) return Key.Down;
+			if ((buttons & 4) != 0) return Key.Left;
+			if ((buttons & 8) != 0) return Key.Right;
+			if (axis >= 18000) return Math.Abs(y) == axis ? (y > 0 ? Key.Up : Key.Down) : (x < 0 ? Key.Left : Key.Right);
+			return Key.None;
+		}
+
+		private void RepeatHeld(Key key) {
+			if (heldKey == Key.None) return;
+			// Anything but the same direction, including the stick easing under 18000 or another
+			// button joining in, ends the repeat until the pad is released and armed again.
+			if (key != heldKey) {
+				heldKey = Key.None;
+				return;
+			}
+			var moment = Stopwatch.GetTimestamp();
+			if (moment < nextRepeat) return;
+			nextRepeat = moment + RepeatRate;
+			Press(heldKey, true);
+		}
+
+		private void Press(Key key, bool repeat) {
+			// Repeats go through as ordinary pad presses, so they never clear a keyboard
+			// suppression and never count as duplicates of each other.
 			if (DuplicateInput(key, true)) return;
 			if (key == Key.Escape) {
 				if (current != "Home") Navigate("Home");
@@ -283,6 +334,9 @@
 				return;
 			}
 			var direction = key == Key.Up || key == Key.Left ? -1 : 1;
+			// A repeat stops at either end instead of wrapping, so holding a direction parks
+			// focus on the first or last control.
+			if (repeat && position >= 0 && (position + direction < 0 || position + direction >= focusable.Count)) return;
 			// Moves with wraparound, so with five items Up from the first gives (0-1+5)%5 = 4;
 			// with nothing focused the first item is chosen.
 			FocusManager.SetFocusedElement(Window, focusable[position < 0 ? 0 : (position + direction + focusable.Count) % focusable.Count]);
